The scenario selection test only covers a user who leaves a longer scenario and finishes with a shorter one. Nothing checks the opposite switch, where the final choice has more pages and sits in a different folder. Cover it too: every page of the final scenario should appear in order and be gathered, with nothing kept from the abandoned one, so that a wizard that drops pages is caught.

The present walk ends by checking that data contains "Columns" with the value "done" and does not contain "Levels". Levels was shown but belonged to the abandoned scenario, so this pins down that stale data disappears. The file header describes the same single journey: pick one, step in, go back, pick another, finish. That journey ends on the shorter scenario, so it is mostly about pages being taken away. A wizard that replaces the first page correctly but loses any further page of the new scenario could still pass.

The opposite switch needs a final scenario with at least two pages. Hierarchy has Levels and Columns, and Bar Chart has just Series, so going from Bar Chart to Hierarchy does the job with scenarios already on disk. I prefer Bar Chart to Basic Grid as the abandoned choice because Series is not a page of Hierarchy, which makes leftover data unmistakable. With Basic Grid, the Columns key would be legitimate in the final data, so its presence would say nothing about where it came from. Bar Chart also sits under Charts while Hierarchy sits under Grid, so the folder changes along with the page count.

I considered a separate test method, but it would repeat the folder setup and the page creator for the sake of one more script. A second run inside the same try block reuses both and stays under the same finally. The price is that a failure in the first run hides the second. I accept that here, since both runs check the same promise about the final choice. The second run gets its own dispatcher, scenario folder object and scripted UI, so no selection and no list of shown pages carries over. The page creator has to work against the new dispatcher; it captures the variable, so reassigning dispatcher is enough, and the selector it hands out is replaced in the same way.

Concretely, today the last word is that "Levels" is absent after the switch to the shorter scenario. In the second run the user chooses Bar Chart, sees Series, goes back, chooses Hierarchy, and clicks Next twice before Finish. The expected order is list, Series, list, Levels, Columns. The dispatcher should then hold three pages, the list plus Hierarchy's two, and the template folder should be Grid/Hierarchy under the root. If the wizard kept Series, the order or the final absence check would fail; if it dropped Columns, the order and the page count would.

Both "Levels" and "Columns" have to be "done" in the gathered data, because appearing on screen does not prove that a page's data is collected. Levels is the more interesting of the two, since the user has already moved past it when the wizard finishes. The existing assertions stay exactly as they are, and the header has to say that there are now two runs, ending on the shorter and then the longer scenario.

@@ -1,8 +1,8 @@
 /*
  * Builds a temporary folder tree of scenario files and runs the scenario selector wizard over it.
- * A scripted user picks one scenario, steps into it, goes back, picks another and finishes. The
- * test checks the page order, the chosen scenario, and that only the final scenario's data and
- * template folder are gathered.
+ * A scripted user picks one scenario, steps into it, goes back, picks another and finishes: first
+ * ending on the shorter scenario, then, in a second run, on the longer. The test checks the page
+ * order, the chosen scenario, and that only the final scenario's data and template folder are gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,34 @@
                 // Levels was shown, but it belonged to the abandoned scenario, so its data is
                 // expected to be gone.
                 Assert.False(data.ContainsKey("Levels"));
+
+                // The second run goes the other way, from Bar Chart's one page to Hierarchy's two.
+                // The page creator captures the dispatcher variable, so it follows the new one.
+                dispatcher = new ScenarioSelectionDispatcher(new FileBasedScenarioFolder(root)) { PredefinedData = new PropertyDataDictionary() };
+                ui = new ScriptedWizardUI { PageName = page => page is Page ? ((Page)page).Name : "list" };
+                ui.Script = u =>
+                {
+                    selector.Choose("Charts", "Bar Chart");
+                    u.ClickNext();
+                    u.ClickBack();
+                    selector.Choose("Grid", "Hierarchy");
+                    u.ClickNext();
+                    u.ClickNext();
+                    u.ClickFinish();
+                };
+
+                result = new ScenarioSelectorWizard(null, dispatcher, ui, create).CollectData();
+
+                Assert.Equal(DataCollectionResult.Succeeded, result);
+                Assert.Equal(new[] { "list", "Series", "list", "Levels", "Columns" }, ui.Shown);
+                Assert.Equal("Hierarchy", dispatcher.Scenario.Name);
+                // The list page plus both of Hierarchy's pages.
+                Assert.Equal(3, dispatcher.Pages.Count);
+                data = dispatcher.GetAllGatheredData();
+                Assert.Equal(Path.Combine(root, "Grid", "Hierarchy"), (string)data["TemplateFolder"].Value);
+                Assert.Equal("done", data["Levels"].Value);
+                Assert.Equal("done", data["Columns"].Value);
+                Assert.False(data.ContainsKey("Series"));
             }
             finally
             {
